Every action on the training screen needs a mouse click on the toolbar. Stepping through dozens of creatures, or rewarding and discarding them one after another, is slow that way. Each toolbar action should also have a keyboard shortcut. Holding a key down must not repeat the action, because repeating Discard or Reward would wipe out creatures or genomes by accident. Shortcuts must do nothing while a generation is being built. The keys should be adjustable in the inspector. Each button's tooltip and the info panel should show which key does what, so the shortcuts can be found.

The toolbar works through a single integer. On each OnGUI pass, GUI.Toolbar is called with tool, which is -1. The clicked index comes back, or -1 if nothing was clicked. A switch then acts on that index, and tool is set back to -1 at the end of OnGUI, so a click acts once. The input path is the mouse and nothing else, and no key handling exists anywhere in the class. Browsing creatures with Previous and Next, or judging them with Reward and Discard, therefore means aiming at icons over and over. In that scene the user mostly wants to watch the creature, not the toolbar.

The switch is already the single place where every action lives, so the least disruptive design leaves it alone and just gives it a second source for tool. If no button was clicked in a pass and a bound key was pressed, tool takes that key's index. The existing cases then run unchanged, including the default branch that finds Info and Back by their position from the end of toolbarContent. I considered pulling each case out into its own method and calling those methods from a key handler. That moves a hundred lines of reward, discard and navigation logic just to call it twice, when one assignment to tool gives the same result and keeps click and key behaviour identical by construction.

The key events must be read from Event.current inside OnGUI, not from Input.GetKeyDown in Update. OnGUI runs several times per frame (layout, repaint and each input event), and Input.GetKeyDown stays true for the whole frame. Checking it inside OnGUI would fire an action once per pass. Checking it in Update would move the actions out of OnGUI and past the generationpause gate that hides the toolbar. A KeyDown event reaches OnGUI exactly once, and after Use() no other GUI code sees it.

Auto-repeat is the real hazard. The operating system sends repeated KeyDown events while a key is held, and each would be a fresh Discard, lowering likeFitness by 5 and killing whatever creature became active. To prevent this I remember the last bound key that fired in a private heldKey. A later KeyDown with that same keyCode counts as a repeat: it is used up and yields -1. A KeyUp of that key clears heldKey. So one press gives one action, which matches how a click works today.

The pause needs care. While rs.generationpause is nonzero, only the "Creating generation" box is drawn, and the toolbar code never runs. If keys were read only inside the else branch, a key released during the pause would never clear heldKey, and the next real press of that key would be swallowed as a repeat. So I read the key at the top of OnGUI on every pass, before the pause check, into a local keyed, and apply it only in the else branch after the toolbar call. A press during the pause is used up and does nothing. That matches the task, since the toolbar is hidden then and tool is reset at the end anyway.

The bindings live in a public KeyCode array, toolKeys, in the same order as toolbarContent: LeftArrow, RightArrow, C, R, Delete, S, L, I, Escape. Being public, it can be changed in the inspector. The lookup stops at the shorter of toolKeys and toolbarContent, so a shorter or longer array never produces an index the switch does not expect. If a key appears twice, the first index wins. KeyDown events that carry only a typed character have keyCode None and are ignored, so None can be used to unbind a button.

For discoverability, Start now appends the bound key to each tooltip. keyHint returns " (LeftArrow)" and similar from KeyCode.ToString(), or an empty string when the index has no binding or is bound to None. "Previous creature" becomes "Previous creature (LeftArrow)". The tooltip box is sized at 8 px per character, so it grows from 136 px to 232 px for that tooltip, which is a visible change. Because the hints are built from toolKeys rather than hard-coded, they follow any rebinding made in the inspector before Start runs.

The info panel is the natural place for a full list, since the user opens it deliberately. rootscript rewrites infoText every frame with creature details, fps and population, so the list cannot be appended there. Instead Start builds a separate shortcutText, with a "Shortcuts" heading and one line for each bound key with a short action name. While dinfo is on, a second box is drawn directly under the info box. The info box starts at Screen.width / 10 + 5 and is 210 tall, so the new box starts at Screen.width / 10 + 220. Its height is 10 + 15 per line. With the default nine keys plus the heading that is 10 + 150 = 160 px, at the same x and the same 130 px width.

Two examples make the behaviour concrete. Today, with five living creatures and cspect at 4, a RightArrow press does nothing at all. With the change, keyed becomes 1 and tool becomes 1, case 1 raises cspect to 5, and it wraps to 0 and makes that creature active, exactly as a click on the right arrow does. Holding Delete for a second today also does nothing. Afterwards the first KeyDown yields 4, likeFitness drops by 5 and the active creature is killed. Every repeat KeyDown yields -1 because heldKey is Delete, and only after release can Delete act again.

Escape is bound to Back, which saves the best genomes, destroys the settings object and loads the menu. That is the usual meaning of Escape, and Back already saves before leaving, so no training is lost. Still, it is the most consequential binding and the one most likely to be rebound, which is another reason toolKeys is public.

Nothing about mouse use changes. If a click and a key somehow land in the same pass, the click wins, because keyed is only used when GUI.Toolbar returned -1. toolbarContent keeps its nine entries in the same order, and only the tooltip strings change. Callers that set the icons and references and call saveAndRestart are unaffected, and saveGenome, newActive and Update are not touched.

The class header comment and the doc comment on tool say that tool comes only from GUI.Toolbar, and the pause comment says only that the toolbar is hidden. All three need to say that a bound key can also set tool and that keys do nothing during a pause.

A test should pin down several things. A KeyDown for a bound key with no click gives the same effect as clicking the matching button. A second KeyDown of the same key without a KeyUp does nothing. A KeyUp rearms the key. A key pressed while rs.generationpause is nonzero does nothing and does not block the next press after the pause. Tooltips read with the key name in parentheses. The shortcut box appears only while dinfo is true.

Only UnityEngine types are used here (Event, EventType, KeyCode, GUI), and UnityEngine is already imported, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs the training scene's toolbar and the saving of the best genomes. Each OnGUI pass draws a
- * row of icon buttons and reads the clicked index into tool. It then acts through rs (the genome
- * pools), cc (the living creatures) and cf (the camera), and resets tool to -1 so a click acts
- * only once. While rs.generationpause is nonzero, only a progress box is drawn. saveGenome saves
+ * row of icon buttons and reads the clicked index into tool; when nothing was clicked, a key bound
+ * in toolKeys may pick the button instead. It then acts through rs (the genome pools), cc (the
+ * living creatures) and cf (the camera), and resets tool to -1 so a click or key press acts only
+ * once. Holding a key does not repeat its action. While rs.generationpause is nonzero, only a
+ * progress box is drawn and keys do nothing. saveGenome saves
  * the top genomes of whichever pool rootscript.genapproach selects; it runs on quit, on the back
  * button, in saveAndRestart and before Update's periodic reload of the scene.
  */
@@ -35,9 +37,36 @@
     public creaturecare cc;
     /// <summary>
     /// Button index for this pass. GUI.Toolbar returns the value passed in (-1) unless a button is
-    /// clicked, and OnGUI sets it back to -1 at its end.
+    /// clicked; if it stays -1, a bound key pressed in this pass supplies the index. OnGUI sets it
+    /// back to -1 at its end.
     /// </summary>
     private int tool = -1;
+    /// <summary>
+    /// Keyboard shortcut for each toolbar button, in the same order as toolbarContent. Pressing a
+    /// key acts exactly as clicking the button at the same index. KeyCode.None leaves a button
+    /// without a key; if a key is listed twice, the first index wins.
+    /// </summary>
+    public KeyCode[] toolKeys = new KeyCode[] {
+        KeyCode.LeftArrow,
+        KeyCode.RightArrow,
+        KeyCode.C,
+        KeyCode.R,
+        KeyCode.Delete,
+        KeyCode.S,
+        KeyCode.L,
+        KeyCode.I,
+        KeyCode.Escape
+    };
+    /// <summary>
+    /// The bound key that last acted and has not been released yet. Further KeyDown events for it
+    /// are auto-repeat and are ignored, so holding Discard kills only one creature.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    /// <summary>
+    /// List of bound keys shown under the info box, built in Start.
+    /// </summary>
+    public string shortcutText = string.Empty;
+    private int shortcutLines;
     /// <summary>
     /// Filled in Start; its length decides which indices the default branch of OnGUI treats as Info
     /// and Back.
@@ -83,18 +112,52 @@
     }
     public virtual void Start()
     {
-        // One button a case of the switch in OnGUI, in the same order.
+        // One button a case of the switch in OnGUI, in the same order. Each tooltip ends with the
+        // key that toolKeys binds to the same index.
         toolbarContent = new object[] {
-            new GUIContent(larrowicon, "Previous creature"),
-            new GUIContent(rarrowicon, "Next creature"),
-            new GUIContent(crownicon, "Watch the champion"),
-            new GUIContent(hearticon, "Reward this creature"),
-            new GUIContent(trashicon, "Discard this creature"),
-            new GUIContent(saveicon, "Save this creature"),
-            new GUIContent(loadicon, "Load saved creatures"),
-            new GUIContent(infoicon, "Info"),
-            new GUIContent(backicon, "Back to menu")
+            new GUIContent(larrowicon, "Previous creature" + keyHint(0)),
+            new GUIContent(rarrowicon, "Next creature" + keyHint(1)),
+            new GUIContent(crownicon, "Watch the champion" + keyHint(2)),
+            new GUIContent(hearticon, "Reward this creature" + keyHint(3)),
+            new GUIContent(trashicon, "Discard this creature" + keyHint(4)),
+            new GUIContent(saveicon, "Save this creature" + keyHint(5)),
+            new GUIContent(loadicon, "Load saved creatures" + keyHint(6)),
+            new GUIContent(infoicon, "Info" + keyHint(7)),
+            new GUIContent(backicon, "Back to menu" + keyHint(8))
         };
+        shortcutText = buildShortcutText();
+    }
+    /// <summary>
+    /// Returns " (KeyName)" for the key bound to a button, or an empty string when the button has
+    /// no key. With the default keys, button 0 gives " (LeftArrow)".
+    /// </summary>
+    public virtual string keyHint(int button)
+    {
+        if (button < 0 || button >= toolKeys.Length || toolKeys[button] == KeyCode.None)
+        {
+            return string.Empty;
+        }
+        return " (" + toolKeys[button].ToString() + ")";
+    }
+    /// <summary>
+    /// Builds the shortcut list: a heading, then one line a bound key with a short action name, in
+    /// toolbar order. shortcutLines counts the heading and every listed key.
+    /// </summary>
+    public virtual string buildShortcutText()
+    {
+        string[] names = new string[] { "Previous", "Next", "Champion", "Reward", "Discard", "Save", "Load", "Info", "Menu" };
+        string text = "Shortcuts";
+        int i = 0;
+        shortcutLines = 1;
+        for (; i < names.Length && i < toolKeys.Length; i = checked(i + 1))
+        {
+            if (toolKeys[i] != KeyCode.None)
+            {
+                text = text + "\n" + toolKeys[i].ToString() + "  " + names[i];
+                shortcutLines = checked(shortcutLines + 1);
+            }
+        }
+        return text;
     }
     public virtual void OnApplicationQuit()
     {
@@ -111,6 +174,43 @@
             Debug.Log("savedrestarted");
         }
     }
+    /// <summary>
+    /// Turns a key event into a toolbar index, or -1. A KeyDown for a bound key is used up so no
+    /// other GUI code sees it. It gives the button's index, unless the key is still held from an
+    /// earlier press, in which case it is auto-repeat and gives -1. A KeyUp of the held key allows
+    /// it to act again.
+    /// </summary>
+    public virtual int keyTool(Event e)
+    {
+        int i;
+        if (e.type == EventType.KeyUp)
+        {
+            if (e.keyCode == heldKey)
+            {
+                heldKey = KeyCode.None;
+            }
+            return -1;
+        }
+        if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+        {
+            return -1;
+        }
+        i = 0;
+        for (; i < toolKeys.Length && i < toolbarContent.Length; i = checked(i + 1))
+        {
+            if (toolKeys[i] == e.keyCode)
+            {
+                e.Use();
+                if (heldKey == e.keyCode)
+                {
+                    return -1;
+                }
+                heldKey = e.keyCode;
+                return i;
+            }
+        }
+        return -1;
+    }
     public virtual void newActive(Creature activeCreature)
     {
         // When given rs.champion it changes neither cc.activeCreature nor the camera target, so
@@ -125,8 +225,12 @@
     public virtual void OnGUI()
     {
         int index;
+        // Keys are read on every pass, before the pause check, so a release during a generation
+        // pause still clears heldKey. A press only acts once the toolbar is shown.
+        int keyed = keyTool(Event.current);
         // While a generation is being built, only a 200x25 box centered on screen is shown, naming
-        // generations + 1. The toolbar is hidden, but tool is still reset at the end.
+        // generations + 1. The toolbar is hidden and keys do nothing, but tool is still reset at
+        // the end.
         if (rs.generationpause != 0)
         {
             GUI.Box(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 15), (float)200, (float)25), RuntimeServices.op_Addition("Creating generation ", checked(rs.generations + 1).ToString()));
@@ -138,6 +242,9 @@
                 // The info box sits just below the toolbar, whose height is Screen.width / 11.
                 // With a width of 1100 the toolbar is 100 px tall and the box starts at y = 115.
                 GUI.Box(new Rect((float)(Screen.width - 140), (float)(Screen.width / 10 + 5), (float)130, (float)210), infoText);
+                // The shortcut list sits 5 px under the info box, with 10 px of padding and 15 px
+                // a line: the heading and nine bound keys give a box 160 px tall.
+                GUI.Box(new Rect((float)(Screen.width - 140), (float)(Screen.width / 10 + 220), (float)130, (float)(10 + 15 * shortcutLines)), shortcutText);
             }
             // GUI.Toolbar is called by name through the runtime. It spans the full screen width
             // and returns the clicked index or the passed -1.
@@ -146,6 +253,12 @@
                 tool,
                 toolbarContent
             }), typeof(MonoBehaviour)), typeof( System.Int32))));
+            if (tool == -1)
+            {
+                // No button was clicked in this pass, so a bound key may choose the button. The
+                // switch below then acts on it exactly as on a click.
+                tool = keyed;
+            }
             if (!string.IsNullOrEmpty(GUI.tooltip))
             {
                 // The tooltip box is sized at 8 px per character of the tooltip text.
